Five tests submit two payments as setup (status, cancel, account report, balance and statement) and then query what that submission left behind. Each repeats the same build-a-manager-then-submit pair of lines and throws the submission's response away. If the bank refuses one of the setup payments, the test fails later on a report entry, a balance or missing statement text, far from the real cause. The setup should live in one place and should confirm that both payments were accepted before the test goes on. The later checks stay as they are.

Today the tests that depend on an earlier submission all open the same way. They create a manager with `Manager(...)`, sometimes with the defaults and sometimes with an account and secret of their own. Then they call `manager.SubmitPayment(TwoPayments(prefix, ...))` and discard the returned `PaymentResponse`. Only `SubmitPayment_gets_each_transaction_accepted` and `SubmitPaymentAsync_sends_json_text_signed_with_the_given_user_secret` actually look at what a submission returns. In the other five tests the submission is silent setup, and every later assertion rests on it.

That is the weakness. If a setup payment comes back Rejected, for example because an account or secret is wrong or the server refuses an amount, nothing notices at that point. The report test would then fail on `simple.Entries` holding only "report-1" instead of both ids. The balance test would fail on a closing balance of 24000 or 24500 instead of 23500, and the statement test would fail on a missing ";statement-2;". Each message points at the query, not at the submission that caused it. The pair of setup lines is also copied five times with only the prefix, amounts and account varying.

I want one private helper next to `AssertAccepted`. It takes an already built manager, a prefix and the two amounts, submits `TwoPayments(prefix, first, second)` through that manager, and checks the response with `AssertAccepted(response, prefix + "-1", prefix + "-2")`. Then it returns the manager so the caller can keep using it. Passing the manager in, rather than repeating `Manager`'s regId, accountId and secret parameters, keeps `Manager` the only place that knows about credentials and defaults. Call sites stay readable: `AfterAcceptedSubmission(Manager("1234", "0002345678", "hemmelig-2"), "report", 100, 250.50)`. The amount defaults mirror the ones `TwoPayments` already has, 125.50 and 80, so the status and cancel tests can pass just the prefix.

I considered folding the submission into `Manager` itself through an optional prefix. That would mix two jobs in one factory, and `Manager` is also used by tests that must not submit anything. Examples are the receipt, CVR and link tests, and the credentials test, which deliberately submits with a wrong secret and expects a `ClientException`. Keeping submission separate leaves those tests untouched. The async submit test also keeps its own explicit check, since it exercises a different overload with a per-call secret.

Reusing `AssertAccepted` instead of writing a new assertion means the setup check makes the same order and status checks as the dedicated submit test. Answers must come back in the order prefix-1, prefix-2, and every one must be `PaymentStatus.Accepted`. For the cancel test this adds a real check. Before the cancel, "cancel-1" and "cancel-2" must both be Accepted, so the later Rejected for "cancel-1" can only come from the refused cancel. That fits what the follow-up status there already asserts.

Take the balance test as an example. Today, with prefix "balance" and amounts 1000 and 500, a refused "balance-2" lets the test run on, and the Closing tuple differs only in its 23500.0 amount. With the helper the test stops at the setup, and xUnit shows the statuses of "balance-1" and "balance-2". For the normal case nothing changes. The helper submits the same request the old line did, the same manager instance is returned, and every later assertion sees identical data.

Edge cases are few. The helper uses the synchronous `SubmitPayment`, as every replaced line does, so no test changes from sync to async. Accounts stay per test, because the caller still builds its own manager, so the bookings each report or balance sees are unchanged. The comment in the status test about looking up the submission just made stays true. I extend it to say the submission has already been checked, and the file header's remark that the submit comes first still holds.

No other code is affected, since the helper is private to the test class and `Manager`, `TwoPayments` and `AssertAccepted` keep their signatures. The tests that matter here are these five. They should still pass against the stand-in unchanged, and now each one also pins down that its setup payments were accepted in order.

@@ -66,6 +66,17 @@
             Assert.All(response.Answers, a => Assert.Equal(PaymentStatus.Accepted, a.Status));
         }
 
+        /// <summary>
+        /// Submits TwoPayments with the given prefix and amounts through the manager and checks
+        /// that both come back Accepted, so a later check never rests on a refused setup. Returns
+        /// the same manager for the queries that follow.
+        /// </summary>
+        private static SolneNorManager AfterAcceptedSubmission(SolneNorManager manager, string prefix, double first = 125.50, double second = 80)
+        {
+            AssertAccepted(manager.SubmitPayment(TwoPayments(prefix, first, second)), prefix + "-1", prefix + "-2");
+            return manager;
+        }
+
         [Fact]
         public void SubmitPayment_gets_each_transaction_accepted()
         {
@@ -96,9 +107,9 @@
         [Fact]
         public void GetStatus_finds_the_submitted_payments_by_payment_id()
         {
-            var manager = Manager();
-            // Status is looked up by the payment ids of the submission just made.
-            manager.SubmitPayment(TwoPayments("status"));
+            // Status is looked up by the payment ids of the submission just made, which has
+            // already been checked as accepted.
+            var manager = AfterAcceptedSubmission(Manager(), "status");
 
             var response = manager.GetStatus(new StatusRequest { RequestId = "status-q", PaymentId = new[] { "status-1", "status-2" } });
 
@@ -108,8 +119,7 @@
         [Fact]
         public void CancelPayment_rejects_a_kept_payment_and_reports_an_unknown_one_not_found()
         {
-            var manager = Manager();
-            manager.SubmitPayment(TwoPayments("cancel"));
+            var manager = AfterAcceptedSubmission(Manager(), "cancel");
 
             var response = manager.CancelPayment(new CancelRequest { RequestId = "cancel-q", PaymentIds = new[] { "cancel-1", "cancel-unknown" } });
 
@@ -127,8 +137,7 @@
         public void GetAccountReport_lists_the_booked_payments_with_a_running_balance()
         {
             // Own account and secret, so only this test's bookings appear in the report.
-            var manager = Manager("1234", "0002345678", "hemmelig-2");
-            manager.SubmitPayment(TwoPayments("report", 100, 250.50));
+            var manager = AfterAcceptedSubmission(Manager("1234", "0002345678", "hemmelig-2"), "report", 100, 250.50);
 
             var simple = manager.GetAccountReport<SimpleAccountReportResponse>(new AccountReportRequest { RequestId = "report-s" });
             var full = manager.GetAccountReport<FullAccountReportResponse>(new AccountReportRequest { RequestId = "report-f" });
@@ -146,8 +155,7 @@
         [Fact]
         public void GetAccountBalance_closes_at_the_opening_balance_less_the_booked_payments()
         {
-            var manager = Manager("1234", "0003456789", "hemmelig-3");
-            manager.SubmitPayment(TwoPayments("balance", 1000, 500));
+            var manager = AfterAcceptedSubmission(Manager("1234", "0003456789", "hemmelig-3"), "balance", 1000, 500);
 
             // The flags combine, so one request yields both an Opening and a Closing entry.
             var response = manager.GetAccountBalance(new AccountBalanceRequest
@@ -164,8 +172,7 @@
         [Fact]
         public void GetAccountDownload_gives_a_statement_holding_the_booked_entries()
         {
-            var manager = Manager("5678", "0004567890", "hemmelig-4");
-            manager.SubmitPayment(TwoPayments("statement", 10, 20));
+            var manager = AfterAcceptedSubmission(Manager("5678", "0004567890", "hemmelig-4"), "statement", 10, 20);
 
             var response = manager.GetAccountDownload(new AccountDownloadRequest { RequestId = "statement-q", From = DateTime.Today, To = DateTime.Today });
 
